Scenes can set how far the camera pans, but not how it orbits a followed target: pitch always stops at 0 and 45 degrees and distance at 0.75 and 3. A scene locked on from further out jumps inward on its first zoom. Let a scene choose these bounds through `SetOrbitLimit(maxPitch, miniPitch, maxDistance, miniDistance)`, accepting either order within a pair and negative pitch. Chosen bounds should hold for rotating, zooming, the current view and any later lock. Scenes that never call it keep today's limits and framing, except that one huge drag from below level must no longer overshoot 45.

The pan bounds are fields, and `SetCameraMoveLimit` fills them per scene. The orbit has no such control. `OnRotateCamera` compares the pitch with a literal 45 and with level, and `OnScaleCamera` runs the length of `mDirection` through `Math.Min(3, distance)` and `Math.Max(0.75f, distance)`. A large hall and a small room therefore get the same orbit, and the only way to change it is to change the code for everyone.

The literals also clash with `Lock`. Outside social rooms it takes the offset from wherever the camera stands, so `mDirection` can have any length. Say the camera is 6 units from the target. A zoom input of 50 asks for 5.5, the clamp turns that into 3, and the view leaps almost halfway in on a gentle gesture. With a maximum distance of 8, the same input gives 5.5 and the motion stays continuous.

I want one setter, `SetOrbitLimit`, with its arguments in the same max-then-mini order as the pan setter, and tolerant of swapped values in the same way. Pitch and distance belong together because both describe where the camera may sit around the target, and a scene that cares about one probably cares about the other. The alternative of having `Lock` derive the maximum from the starting distance would fix the leap, but it would change the zoom range of every existing scene and still leave pitch fixed. I prefer an explicit choice by the scene.

The fields start at 45, 0, 3 and 0.75, so input handling begins where the literals are now. With the defaults, a length of 2 and an input of -200 still gives 4 and then 3. After a scene passes a maximum distance of 6, the same input gives 4. A computed pitch of 50 still becomes 45 by default, and stays 50 once the maximum is 60.

The pitch test needs more than swapping numbers. Euler angles come back in the 0 to 360 range, so a camera looking slightly upward reads as something like 350. The present branches handle that by pushing anything from 180 up to at least 360, which means level. That only works when the lower bound is zero. To support a negative lower bound I subtract 360 from values of 180 or more and then clamp once. With a minimum of -20, a reading of 350 becomes -10 and is kept, while under the defaults it becomes 0, the same orientation as today's 360.

There is one difference under the defaults that I accept. Today a reading of 350 plus a single step of 60 gives 410, which passes `Math.Max(x, 360)` untouched and leaves the camera at 50 degrees, above the cap the neighbouring branch enforces. With the wrap it becomes 50 and then 45. It takes an enormous step in one message to get there, and stopping at the cap is clearly what the limit means. A smaller step, such as 350 plus 20, still ends at 10 degrees either way.

The setter has to defend the geometry from its inputs. At exactly straight up or down, yaw and roll can no longer be told apart, so I hold both pitch bounds within -89 and 89. A distance of zero would collapse `mDirection`, and `OnScaleCamera` divides by its magnitude, so both distance bounds are floored at 0.1. These are corrections of unusable values rather than errors, which suits a method called with scene settings.

Setting bounds should also affect the view already in use; otherwise a tightened limit would do nothing until the next gesture. So the setter fits the stored offset and rotation straight away. I do this whether or not a target is set, because the offset probably outlives a temporary loss of the target and is reused when following resumes. If no offset has been computed yet, `normalized` returns zero for a zero vector, so nothing turns into NaN. The fit is immediate rather than eased; a scene will normally call this during setup.

The fit must not disturb a view that is already inside the bounds. The camera taken over by `Lock` does not necessarily look straight at the target, so rebuilding `mDirection` from the rotation every time would reframe it for no reason. I only rebuild from the angles when the pitch actually has to move, comparing with `Mathf.DeltaAngle` so that 350 and -10 count as equal. Otherwise only the length is adjusted. When the pitch does move, roll becomes zero, which matches how `OnRotateCamera` writes its angles.

In `Lock`, the fit belongs before `mDistance` is measured and before the target's range is set from `mDirection`, so both use the offset the camera will really have. That means reading the rotation before the distance in the general branch, which is harmless because the distance does not depend on it. It only happens once a scene has called the setter, tracked by a flag. Applying the defaults in `Lock` unconditionally would pull the 6-unit framing to 3 for scenes that never asked for it. Passing 45, 0, 3 and 0.75 explicitly therefore opts in to that fitting.

Existing callers are unaffected in signature: the wedding march window calls `Lock` with a controller, and the Lua wrapper calls `Lock`, `OnRotateCamera` and `OnScaleCamera` as before. That wrapper appears to be generated, so it probably has to be regenerated before Lua scripts can reach the new method. That still needs checking, but it does not affect C# callers.

Tests should pin the defaults first: a length of 2 with -200 ends at 3, a computed pitch of 50 ends at 45, and a 6-unit framing survives `Lock` untouched. Then, with bounds of 60, -20, 8 and 1, the 6-unit framing zoomed by 50 ends at 5.5 and a reading of 350 is kept. Swapped pairs should give the same result, a maximum distance of 4 set before `Lock` should shorten a 6-unit offset to 4, and a view inside the bounds should keep its offset direction when the setter runs.

@@ -2,7 +2,8 @@
  * Drives the main camera that sits on the same GameObject, reacting to room messages for panning,
  * orbiting, zooming and hiding. Awake registers the message handlers and OnDestroy removes them.
  * Each frame Update either follows a locked RoleController through CheckPosition or pans inside
- * the bounds set by SetCameraMoveLimit. A special mode pauses Update so iTween can move the
+ * the bounds set by SetCameraMoveLimit. Orbiting and zooming stay inside the bounds that
+ * SetOrbitLimit can change. A special mode pauses Update so iTween can move the
  * camera. The cutscene region loads scene-named animator controllers and plays clips on the
  * camera, and the fixed mode swaps between a saved fixed pose and the origin pose captured by
  * SetTransform.
@@ -88,6 +89,19 @@
     float mMiniMoveX;
     float mMaxMoveZ;
     float mMiniMoveZ;
+
+    // 相机环绕边界
+    /// <summary>
+    /// Pitch bounds in degrees, where negative looks up, and bounds for the length of mDirection.
+    /// </summary>
+    float mMaxPitch = 45;
+    float mMiniPitch = 0;
+    float mMaxDistance = 3;
+    float mMiniDistance = 0.75f;
+    /// <summary>
+    /// Set by SetOrbitLimit. From then on Lock also fits the view it takes over to the bounds.
+    /// </summary>
+    bool mHasOrbitLimit;
 
 	/// <summary>
 	/// Pan input from OnMoveCamera. It stays applied every frame until a zero vector arrives.
@@ -253,6 +267,49 @@
         mMiniMoveZ = miniZ > maxZ ? maxZ : miniZ;
     }
 
+    /// <summary>
+    /// 设置环绕目标时的俯仰角和距离边界
+    /// </summary>
+    public void SetOrbitLimit(float maxPitch, float miniPitch, float maxDistance, float miniDistance)
+    {
+        // The order within each pair does not matter. Pitch stays short of straight up or down,
+        // and the distance stays above zero so that mDirection always keeps a direction.
+        mMaxPitch = Mathf.Clamp(Math.Max(maxPitch, miniPitch), -89, 89);
+        mMiniPitch = Mathf.Clamp(Math.Min(maxPitch, miniPitch), -89, 89);
+        mMaxDistance = Math.Max(0.1f, Math.Max(maxDistance, miniDistance));
+        mMiniDistance = Math.Max(0.1f, Math.Min(maxDistance, miniDistance));
+        mHasOrbitLimit = true;
+        ApplyOrbitLimit();
+    }
+
+    void ApplyOrbitLimit()
+    {
+        // Until SetOrbitLimit is called, the framing found by Lock is kept as it is.
+        if (!mHasOrbitLimit)
+        {
+            return;
+        }
+        Vector3 angles = mRotation.eulerAngles;
+        float pitch = ClampPitch(angles.x);
+        // The offset is rebuilt from the angles only when the pitch really has to move.
+        if (Mathf.Abs(Mathf.DeltaAngle(angles.x, pitch)) > 0.01f)
+        {
+            mRotation.eulerAngles = new Vector3(pitch, angles.y, 0);
+            mDirection = mRotation * Vector3.forward * mDirection.magnitude;
+        }
+        mDirection = mDirection.normalized * Mathf.Clamp(mDirection.magnitude, mMiniDistance, mMaxDistance);
+    }
+
+    float ClampPitch(float x)
+    {
+        // Euler angles wrap at 360, so 350 is read as -10 before clamping.
+        if (x >= 180)
+        {
+            x -= 360;
+        }
+        return Mathf.Clamp(x, mMiniPitch, mMaxPitch);
+    }
+
 	private void OnMoveCamera(params object[] pars)
 	{
         Vector2 vec2 = (Vector2)pars[0];
@@ -288,15 +345,17 @@
             float y = 150;
             mRotation.eulerAngles = new Vector3(x, y, 0);
             mDirection = mRotation * Vector3.forward * 2;
+            ApplyOrbitLimit();
             mDistance = mDirection.magnitude - mTarget.controller.radius;
         }
         else
         {
             // Elsewhere the view is taken from where the camera is now, so the current framing
-            // becomes the follow offset.
+            // becomes the follow offset, fitted to the bounds once SetOrbitLimit has been called.
             mDirection = mTarget.Position - mMainCamera.transform.position;
+            mRotation = mMainCamera.transform.rotation;
+            ApplyOrbitLimit();
             mDistance = mDirection.magnitude - mTarget.controller.radius;
-            mRotation = mMainCamera.transform.rotation;
             mTarget.SetRange(mRangeX + new Vector2(mDirection.x, mDirection.x), mRangeZ + new Vector2(mDirection.z, mDirection.z));
         }
     }
@@ -355,21 +414,8 @@
 			y = mRotation.eulerAngles.y;
 			// 计算期望的角度
 			x -= mRotDir.y * Time.deltaTime * mRotSpeed;
-            // 限制视线角度在0到45之间
-            if (x > 0 && x < 180)
-            {
-                // Pitch between 0 and 180 is capped at 45, so a pitch of 50 becomes 45.
-                x = Math.Min(x, 45);
-            }
-            else if(x >= 180)
-            {
-                x = Math.Max(x, 360);
-            }
-            else
-            {
-                // This branch lifts values at or below zero to 0.
-                x = Math.Max(x, 0);
-            }
+            // 限制视线角度在俯仰边界之间，默认为0到45
+            x = ClampPitch(x);
 			y += mRotDir.x * Time.deltaTime * mRotSpeed;
 			mRotation.eulerAngles = new Vector3(x, y, 0);
 
@@ -390,14 +436,13 @@
 
         float distance = mDirection.magnitude;
         // Positive input zooms in. For example, length 2 with input 50 gives 1.5, while input -200
-        // gives 4, which is clamped to 3.
+        // gives 4, which the default bounds clamp to 3.
         distance -= val / 100;
 
         // 限制最远和最近的距离
-        distance = Math.Min(3, distance);
-        distance = Math.Max(0.75f, distance);
-
-        // Only the length of mDirection changes, and the clamp keeps it between 0.75 and 3.
+        distance = Mathf.Clamp(distance, mMiniDistance, mMaxDistance);
+
+        // Only the length of mDirection changes, and the clamp keeps it inside the orbit bounds.
         mDirection = mDirection / mDirection.magnitude * distance;
     }
 
